Schema detection from XML ignores an explicit nil. When an element such as a price appears in every sample but is marked `xsi:nil="true"` in some of them, the detected field is still reported as not nullable, exactly as if it were an ordinary empty element. The document states outright that the value can be null, so the schema misleads whoever builds on it. A non-repeating element marked nil in any sample should yield a nullable field. Its cardinality should still reflect presence, and ordinary empty elements and the field list itself should come out as they do today.

The gap sits where a non-repeating element without children is read. That branch hands only `sample.Value` to `ObserveScalar`, so an element carrying `xsi:nil="true"` arrives as an empty string and looks the same as a plain empty element. The comment there says that an empty value counts as present and makes the field required. The nil attribute is observed just afterwards through `ObserveAttributes`, but only as one more attribute; nothing connects it to the element it qualifies.

The second half of the problem is in how the field is built. `IsNullable` is simply `!required`, and `Cardinality` comes from the same boolean, so the two can never disagree. That is fine while absence is the only way for a value to be missing, but nil is a different case: the element is there, and it has no value. The detector needs to be able to say "occurs every time, may be null", and at present it has no way to do so.

Take two samples, one with `<price>9.50</price>` and one with `<price xsi:nil="true"/>`. Today price is present in both, so it is required: `Cardinality` is "1", `IsNullable` is false, and the only sample value is "9.50". With the new behaviour `Cardinality` is still "1" and the sample values are the same, but `IsNullable` is true. If the second sample holds a plain `<price/>` instead, both versions give "1" and false, because an empty string is not a declared null. If a third sample omits price altogether, the field is already "0..1" and nullable, and the nil adds nothing.

I keep a flag on `FieldBuilder` rather than leaving nil elements out of `PresentCount`. Skipping the count looks smaller, since it would make the field nullable through the existing expression, but it would also turn the cardinality into "0..1" and claim that the element is sometimes missing. It would go wrong the other way too: if every sample were nil and the element were not observed at all, the field would vanish. Counting the element as before and remembering the nil separately keeps both facts honest.

Recognition goes by expanded name, not by the prefix `xsi`, because a document may bind the schema instance namespace to any prefix. The framework already exposes that namespace as `XmlSchema.InstanceNamespace`, so I build the attribute name from it. The attribute is an XSD boolean, so "true" and "1" both count, with surrounding whitespace trimmed. I compare strings rather than use a converting cast, since a cast throws on a malformed flag and detection should not start failing on documents it accepts now. "false", "0" or anything else leaves the field alone.

The nil attribute keeps its own field. One could argue that it is only a marker once it is understood, but an existing mapping may probably read it, and dropping it would shift the ordinals of later fields. The element's value is still observed before its attributes, so field order is unaffected. An element that is marked nil yet contains text is invalid by the XSD rules; I let the marker decide nullability and still offer the text as a sample, which loses nothing.

Repeating elements take a different route, where each occurrence belongs to a child record, and I leave that route alone. An occurrence with no text there probably contributes no value observation, which would already make the value field nullable whenever other occurrences do have text; that is worth confirming. Inventing a value field for a nil occurrence whose siblings have children would be wrong.

The public surface does not move: the program builds the reader from text and options and calls `DetectSchema`, and both work as before. Tests should pin the two-sample price case with its cardinality, nullability and sample values, the plain empty element beside it, "1" and "false" as flag values, a prefix other than `xsi`, and the continued presence of the nil attribute's own field after the element's field.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using Pelrobex.Resources;
 
@@ -19,12 +20,15 @@
     /// prefixes come from <see cref="XmlReadOptions.NamespaceDeclarations"/> or the document; any
     /// namespace left without a prefix is assigned a synthesised <c>ns1</c>, <c>ns2</c>, ... prefix.
     /// Unused namespace declarations are not emitted.
+    /// A non-repeating element marked <c>xsi:nil</c> in any sample gives a nullable field, even
+    /// when the element is present in every sample.
     /// </summary>
     public class XmlSchemaReader : ISchemaReader
     {
         private const string VALUE_FIELD_PATH = ".";       // data path held by a scalar-only element
         private const string VALUE_FIELD_NAME = "value";   // logical name of that scalar field (no namespace)
         private const string SYNTHESISED_PREFIX_STEM = "ns";
+        private static readonly XName NIL_ATTRIBUTE = XName.Get("nil", XmlSchema.InstanceNamespace);  // matched by namespace, whatever its prefix
         private readonly XmlReadOptions _options;
         private readonly XDocument _document;
 
@@ -389,8 +393,9 @@
                     else
                     {
                         // An empty value still counts as present and makes the field required, but
-                        // it is never stored as a sample.
-                        group.ObserveScalar(childRelativePath, sample.Value);
+                        // it is never stored as a sample.  An explicit nil counts as present too,
+                        // and also marks the field as nullable.
+                        group.ObserveElementValue(childRelativePath, sample);
                         ObserveAttributes(sample, group, childRelativePath);
                     }
                 }
@@ -507,7 +512,9 @@
             field.Ordinal = ordinal;
             field.SourcePath = fieldBuilder.RelativePath;
             field.Cardinality = required ? "1" : "0..1";
-            field.IsNullable = !required;
+            // Cardinality speaks of presence only.  An explicit nil is an occurrence without a
+            // value, so a field can be present in every iteration and still be nullable.
+            field.IsNullable = !required || fieldBuilder.NilSeen;
             field.SampleValues = (fieldBuilder.Samples.Count > 0) ? new List<string>(fieldBuilder.Samples) : null;
 
             return field;
@@ -595,6 +602,29 @@
                 CaptureSample(fieldBuilder, value, Options);
             }
 
+            // Observes the text of a childless element, and remembers when the element declares
+            // that it has no value.
+            public void ObserveElementValue(string relativePath, XElement element)
+            {
+                ObserveScalar(relativePath, element.Value);
+
+                if (IsExplicitNil(element))
+                    Fields[relativePath].NilSeen = true;
+            }
+
+            private static bool IsExplicitNil(XElement element)
+            {
+                XAttribute nil = element.Attribute(NIL_ATTRIBUTE);
+
+                if (nil == null)
+                    return false;
+
+                // The flag is an XSD boolean, so "1" means the same as "true".  Any other text is
+                // read as not nil instead of failing the detection.
+                string flag = nil.Value.Trim();
+                return flag == "true" || flag == "1";
+            }
+
             private static void CaptureSample(FieldBuilder fieldBuilder, string value, XmlReadOptions options)
             {
                 // Without options the defaults are 3 samples and 40 characters.
@@ -613,11 +643,13 @@
             }
         }
 
-        /// <summary>Accumulates one data path's presence count and bounded distinct non-empty samples.</summary>
+        /// <summary>Accumulates one data path's presence count, whether it was ever explicitly nil,
+        /// and bounded distinct non-empty samples.</summary>
         private class FieldBuilder
         {
             public string RelativePath;
             public int PresentCount;
+            public bool NilSeen;                 // true once any occurrence carried a true xsi:nil
             public List<string> Samples = new List<string>();
         }
     }
